The code that turns a listing's age into days, weeks, months or years is harder to follow than the rule it carries out. The unit lengths are bare numbers, written once to test whether a unit applies and again to work out the count, so one can be changed without the other. The weeks and days cases sit several levels deep, and the "ago" wording is spelled out twice. Please simplify this so that each limit and the wording are stated once and the units read in order. Every age must keep its present unit, count, new flag and text.

The constructor of JobAge does one job: it takes a gap in time and settles on a unit and a count. The rule is short. Twelve or more calendar months means years, otherwise thirty or more days with at least one calendar month crossed means months, otherwise seven or more days means weeks, and anything else is days. The present lines carry that out correctly, so what I want is a clearer statement of the same rule, not a different rule.

The first weakness is the repeated numbers. The months branch tests days >= 30 and then divides by 30, the weeks branch tests days >= 7 and then divides by 7, and twelve turns up three times: once when the calendar-month difference is built, once in the test for years and once in the division. These are not independent numbers. If someone made the month threshold 28 and left the divisor at 30, an age of 28 days that crosses a month boundary would come out as a month with Count 0, and nothing in the code would warn them.

The second weakness is the shape. The weeks test is inside an else that is itself inside another else, and the days fallback is one step further in again. The four outcomes exclude each other and are tried in a fixed order, which is what an else-if chain expresses. The year branch has an inner if and else whose only purpose is to choose between two values of Span, so a conditional expression says the same in one line.

I give the limits names as private constants at the top of the class: DaysPerWeek, DaysPerMonth, MonthsPerYear, MaxYears and MaxNewDays. The first three serve as both threshold and divisor, and the comment above them says so, because that double role is what a later reader most needs to know. MaxNewDays is used only once, in the IsNew line, but leaving that as the one bare limit would mean the cut-offs are no longer found together. Keeping all five private means nothing outside the class can start to depend on them.

I considered a table of units with thresholds and divisors and a loop over it. It does not fit well. Years are chosen from calendar months while months and weeks are chosen from elapsed days, the month case has a second condition, and the year case can end in an empty Span. A table would need special cases for two of its four rows, and the result would be longer and less direct than a flat chain.

The order of the tests has to survive. Years come first because they look only at months, and the days >= 30 test would otherwise catch every old listing. The months > 0 condition stays beside the thirty-day test. Take a listing added on 1 January and viewed on 31 January: days is 30 and months is 0. The present code fails the month test, drops into the nested else and gets 30 / 7, so Count is 4 and Span is week. In the chain the same month test fails, the next test is days >= DaysPerWeek, and the result is again 4 and week.

A second example is a listing added on 1 January 2024 and viewed on 15 February 2024. Here days is 45 and months is 1. Today that gives 45 / 30, so Count 1 with Span month, and ToString takes its Count == 1 path and returns "1 month ago". With the named limits the division is the same integer division, the plural ending is an empty string, and the text is still "1 month ago". Viewed on 15 March instead, days is 74 and months is 2, so both forms give Count 2 and "2 months ago".

At the far end, the comparison with ten must stay strict. A gap of 120 calendar months gives Count 10, which is not greater than ten, so Span is year and the text is "10 years ago". A gap of 132 months gives Count 11 and an empty Span, and ToString returns an empty string. The conditional expression keeps that strict comparison, and Count still holds 11 in the second case because it is assigned before Span is chosen, just as it is now.

ToString has a smaller version of the same repetition. Its last two returns differ only by the letter s, yet each spells out the whole phrase, so a change of wording has to be made twice. I pick the ending first and build the phrase once. The explicit ToString call on Span can go as well, since interpolation formats an enum value by its member name in the same way. The check for "today" stays ahead of it, so zero days never reaches the plural logic.

Some results look odd, and I keep them on purpose. A listing dated three days in the future has days equal to -3, which falls through to the day case and reads "-3 days ago" while IsNew is true. A listing from 1 January 2023 viewed on 31 December 2023 has months 11 and days 364, so it reads "12 months ago" rather than a year. Either might deserve a decision some day, but changing them here would alter what people see under cover of a tidy-up.

The callers I know of read IsNew for the new-job flags and put the ToString result after "Posted " in the job details, so both must stay exactly as they are. The constructor signature and the three properties are untouched. One comment needs care: the note in ToString about when Span is empty speaks of ten whole years, and I point it at MaxYears so that the figure does not live on in prose after it gets a name. The worked examples beside the constructor logic remain true, and I keep them.

A test should pin the boundaries, not the middles. For days with no month crossed, 6 and 7 separate the day case from weeks, and 1 and 2 separate new from not new. Thirty days with and without a crossed month boundary covers the second condition on months. Calendar gaps of 11, 12, 131 and 132 months cover both edges of the year case. On the text side, counts of 0, 1 and 2 days are enough to cover "today", the singular and the plural, with one future date to hold the negative count in place.

@@ -10,22 +10,33 @@
 {
     public class JobAge
     {
+        // Unit lengths. Each one is both the age at which its larger unit starts to apply and the
+        // divisor that gives the count, so the two cannot drift apart.
+        private const int DaysPerWeek = 7;
+        private const int DaysPerMonth = 30;
+        private const int MonthsPerYear = 12;
+
+        // Ages of more whole years than this get an empty Span.
+        private const int MaxYears = 10;
+
+        // Listings of this many days or less count as new.
+        private const int MaxNewDays = 1;
+
         public bool IsNew { get; private set; }
         public int Count { get; private set; }
         public DateSpan Span { get; private set; }
 
         public override string ToString()
         {
-            // The constructor sets empty only for ages of more than ten whole years.
+            // The constructor sets empty only for ages of more than MaxYears whole years.
             if (Span == DateSpan.empty)
             { return string.Empty; }
             if (Span == DateSpan.day && Count == 0)
             { return "today"; }
             // Count 1 gives "1 week ago". Any other count adds "s", as in "3 months ago", using
             // the enum member name as the word.
-            if (Count == 1)
-            { return $"{Count} {Span.ToString()} ago"; }
-            return $"{Count} {Span.ToString()}s ago";
+            string pluralEnding = Count == 1 ? string.Empty : "s";
+            return $"{Count} {Span}{pluralEnding} ago";
         }
 
         public string ToShortString()
@@ -73,48 +84,35 @@
             var interval = now - dateAdded;
             // This is a calendar-month difference that ignores the day of month: added 31 Jan and
             // now 1 Feb gives months 1, while days is 1.
-            var months = (now.Year - dateAdded.Year) * 12 + now.Month - dateAdded.Month;
+            var months = (now.Year - dateAdded.Year) * MonthsPerYear + now.Month - dateAdded.Month;
             // Math.Round uses banker's rounding by default, so 0.5 gives 0 and 1.5 gives 2. A
             // result of 1 or less, including a negative one, makes IsNew true.
             var days = (int)Math.Round(interval.TotalDays);
 
-            IsNew = days <= 1;
+            IsNew = days <= MaxNewDays;
             // Years follow calendar months. 25 months gives Count 2. 132 months gives Count 11 and
             // an empty Span.
-            if (months >= 12)
+            if (months >= MonthsPerYear)
             {
-                Count = months / 12;
-                if (Count > 10)
-                {
-                    Span = DateSpan.empty;
-                }
-                else
-                {
-                    Span = DateSpan.year;
-                }
+                Count = months / MonthsPerYear;
+                Span = Count > MaxYears ? DateSpan.empty : DateSpan.year;
+            }
+            else if (days >= DaysPerMonth && months > 0)
+            {
+                // Months also need months > 0. Added 1 Jan and now 31 Jan gives days 30 and months
+                // 0, so it falls to weeks with Count 4. Days 45 with months 1 gives Count 1 month.
+                Count = days / DaysPerMonth;
+                Span = DateSpan.month;
+            }
+            else if (days >= DaysPerWeek)
+            {
+                Count = days / DaysPerWeek;
+                Span = DateSpan.week;
             }
             else
             {
-                // Months also need months > 0. Added 1 Jan and now 31 Jan gives days 30 and months
-                // 0, so it falls to weeks with Count 4. Days 45 with months 1 gives Count 1 month.
-                if (days >= 30 && months > 0)
-                {
-                    Count = days / 30;
-                    Span = DateSpan.month;
-                }
-                else
-                {
-                    if (days >= 7)
-                    {
-                        Count = days / 7;
-                        Span = DateSpan.week;
-                    }
-                    else
-                    {
-                        Count = days;
-                        Span = DateSpan.day; // default is day
-                    }
-                }
+                Count = days;
+                Span = DateSpan.day; // default is day
             }
         }
     }
